A drawing surface is created from a rectangle but keeps only its width and height, so nobody can later ask where it starts. Code that wants to work through a large surface in pieces has to carry the edges separately, compute every piece itself and clean up if one cannot be created. Let a surface report its left and top edge, and let it be cut into a grid of sub-surfaces of a chosen maximum size that covers it exactly. Sizes below one are rejected, a failure midway leaves no pieces behind, and a whole set can be released together.

A ConfigToken is built from four edges, and each constructor that does the work reduces them to two numbers: userDataLength is right minus left, and keywordsID is bottom minus top. The left and top values go on to the native create call and are then forgotten on the managed side. That is enough for a caller that needs the size, which is the use the header comment gives for keeping it, but it is not enough for anything that has to address a part of the surface in the surface's own coordinates.

The sub-region constructor is where this hurts. It takes a source and four edges, hands them to BuildStore with the source's handle, and copies the source's channelCount. So the building block for working in pieces already exists, but whoever uses it must know where the source begins, and the source cannot say. With only the size at hand, the natural guess is to start at zero, and that is right only for a surface whose rectangle happens to start at zero.

The example in the constructor's comment shows it well: left 10, right 110, top 0, bottom 50. Today that instance holds 100 and 50. A caller that wants pieces of at most 40 by 30 and works from those numbers gets left edges 0, 40 and 80, with the last piece ending at 100. The first piece then starts ten units before the surface does, and the strip from 100 to 110 is never covered.

The first thing I need is therefore the position. I keep it in originLeft and originTop, internal fields next to userDataLength and keywordsID, because that is how this class already exposes its size. A consumer that receives a piece needs its position as much as the splitting code does, so hiding the fields would only move the problem one step along. Three constructors have to record the same four values now, and a copy that misses the origin would be silently wrong, so the recording goes into one small helper, KeepRectangle, that all three call.

The second thing is the cutting itself, SplitSurface, which takes a maximum tile width and height and returns an array of sub-surfaces, row by row from the top left. For the example it computes 3 columns and 2 rows. The left edges are 10, 50 and 90, the right edges 50, 90 and 110, the top edges 0 and 30, and the bottom edges 30 and 50. The last tile is 20 by 20. Together the six tiles cover the rectangle once, with no gap and no overlap.

I consider leaving the loop to callers and exposing just the two origin fields. That would fix the wrong starting point, but every caller would still write the same rounding, the same shortened last row and column, and the same cleanup. The cleanup is the part most likely to be forgotten, and it deals with native handles, so it belongs beside the code that owns them. Returning plain rectangles instead of surfaces has the same drawback: the caller would create the sub-surfaces in its own loop and be back to handling partial failure alone.

Partial failure is a real case, because the comment on the constructors states that any of them throws when it gets a zero handle. Suppose the fifth of six tiles cannot be created. Four live surfaces then sit in an array that the caller never receives. SplitSurface catches the exception, releases what it has made so far and rethrows the same exception, so the caller sees exactly what the sub-region constructor raised. Waiting for finalization would get the handles back eventually, but a failure to create a surface probably means memory is short, which is the worst moment to leave several of them lying around.

The release loop is useful to callers too, since a successful split hands them a whole array to dispose. I make it a static method, ReleaseTiles, next to Dispose, and let the failure path use the same one. It skips empty entries, which the failure path needs because the array is allocated at full length before the first tile exists. Disposing a tile individually beforehand does no harm, as the release is once-only and guarded by the disposed flag.

The count of tiles deserves care. The usual rounding, size plus tile minus one divided by tile, overflows when someone passes int.MaxValue to mean no limit in that direction. Subtracting one from the size first, dividing and then adding one gives the same count without that risk. For a width of 100 and a tile width of 40 it is 99 divided by 40, which is 2, plus 1. For a width of 80 it is 79 divided by 40, which is 1, plus 1, so an exact fit produces no empty third column.

With int.MaxValue as the tile width the result is a single column whose right edge is the surface's own, because the tile width is limited to what remains. That gives horizontal bands without a separate method. A surface whose width or height is zero or negative, if the native side ever grants one, yields an empty array. A tile size below one has no sensible meaning and would divide by zero or go backwards, so it raises ArgumentOutOfRangeException before anything is created. The product of columns and rows is computed as checked, so an absurd grid fails with an overflow exception instead of a wrong array length.

One assumption rests on the native side. I pass tile edges in the same coordinates the source was created with, and I expect BuildStore to read them that way, since it takes the same left, top, right and bottom form. That still has to be checked with a surface that does not start at zero, and again with a tile that is itself split, because a tile records its edges in the source's coordinates as its origin.

Lifetime is the other point to confirm. The sub-region is created from the source's handle, so the source has to be alive while SplitSurface runs. Whether the pieces may outlive it, and whether drawing into a piece reaches the source's pixels, depends on the native library, so I promise neither in the comment. The safe order for a caller is to release the tiles first and the source afterwards.

Existing users are unaffected. AddinList and PluginSettings read handlerCollection or take a ConfigToken, and neither the field nor any constructor signature changes. The width and height are computed from the same subtractions as before. PluginSettings is built from a surface, so a caller can probably create one per tile without any further support.

A test should pin the example above: six tiles, their origins in row order, their sizes, and the same position reported by the source itself. It should also cover an exact fit such as 80 by 40 in tiles of 40 by 20, which gives four equal tiles, a tile larger than the surface, which gives one tile of full size, and a tile size of zero in either direction. If the native calls can be replaced in a test, forcing a zero handle midway should show that every tile made before it is released once.

@@ -3,8 +3,9 @@
  * or the finalizer. The surface is four-channel or single-channel, it can be built from an
  * existing native handle, and it can be a sub-region of another ConfigToken. Width and height are
  * kept from the rectangle so that AttachStream can cover the whole surface without the caller
- * passing a size. Other types read handlerCollection to refer to this surface in their own native
- * calls.
+ * passing a size. The left and top edges are kept as well, so that SplitSurface can cut the surface
+ * into tiles that line up with its rectangle. Other types read handlerCollection to refer to this
+ * surface in their own native calls.
  */
 using System;
 using System.Security;
@@ -19,6 +20,9 @@
         internal nint handlerCollection;
         internal int userDataLength;
         internal int keywordsID;
+        // Left and top edge of the rectangle the surface was created from.
+        internal int originLeft;
+        internal int originTop;
         private bool disposed;
         internal ConfigToken(int left, int top, int right, int bottom) : this(left, top, right, bottom, true)
         {
@@ -30,62 +34,118 @@
         /// </summary>
         internal ConfigToken(int left, int top, int right, int bottom, bool fourChannels)
         {
+            KeepRectangle(left, top, right, bottom);
+            if (fourChannels)
+            {
+                this.channelCount = 4;
+                this.handlerCollection = SymbolInvoker.InsertDialog(left, top, right, bottom);
+            }
+            else
+            {
+                this.channelCount = 1;
+                this.handlerCollection = SymbolInvoker.ChangeDirectory(left, top, right, bottom);
+            }
+            if (this.handlerCollection == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(381));
+            }
+        }
+
+        /// <summary>
+        /// Only the four-channel branch hands the given native handle on; the single-channel branch
+        /// builds from the coordinates.
+        /// </summary>
+        internal ConfigToken(nint handle, int left, int top, int right, int bottom, bool fourChannels)
+        {
+            KeepRectangle(left, top, right, bottom);
+            if (fourChannels)
+            {
+                this.channelCount = 4;
+                this.handlerCollection = SymbolInvoker.FindTreeNode(handle, left, top, right, bottom);
+            }
+            else
+            {
+                this.channelCount = 1;
+                this.handlerCollection = SymbolInvoker.ChangeDirectory(left, top, right, bottom);
+            }
+            if (this.handlerCollection == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(381));
+            }
+        }
+
+        /// <summary>
+        /// The sub-region keeps the source's channel count and is created from the source's handle,
+        /// so the source must still be alive when this runs.
+        /// </summary>
+        internal ConfigToken(ConfigToken source, int left, int top, int right, int bottom)
+        {
+            this.channelCount = source.channelCount;
+            KeepRectangle(left, top, right, bottom);
+            this.handlerCollection = SymbolInvoker.BuildStore(source.handlerCollection, left, top, right, bottom);
+            if (this.handlerCollection == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(381));
+            }
+        }
+
+        private void KeepRectangle(int left, int top, int right, int bottom)
+        {
+            this.originLeft = left;
+            this.originTop = top;
             this.userDataLength = right - left;
             this.keywordsID = bottom - top;
-            if (fourChannels)
-            {
-                this.channelCount = 4;
-                this.handlerCollection = SymbolInvoker.InsertDialog(left, top, right, bottom);
-            }
-            else
-            {
-                this.channelCount = 1;
-                this.handlerCollection = SymbolInvoker.ChangeDirectory(left, top, right, bottom);
-            }
-            if (this.handlerCollection == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(381));
-            }
-        }
-
-        /// <summary>
-        /// Only the four-channel branch hands the given native handle on; the single-channel branch
-        /// builds from the coordinates.
-        /// </summary>
-        internal ConfigToken(nint handle, int left, int top, int right, int bottom, bool fourChannels)
-        {
-            this.userDataLength = right - left;
-            this.keywordsID = bottom - top;
-            if (fourChannels)
-            {
-                this.channelCount = 4;
-                this.handlerCollection = SymbolInvoker.FindTreeNode(handle, left, top, right, bottom);
-            }
-            else
-            {
-                this.channelCount = 1;
-                this.handlerCollection = SymbolInvoker.ChangeDirectory(left, top, right, bottom);
-            }
-            if (this.handlerCollection == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(381));
-            }
-        }
-
-        /// <summary>
-        /// The sub-region keeps the source's channel count and is created from the source's handle,
-        /// so the source must still be alive when this runs.
-        /// </summary>
-        internal ConfigToken(ConfigToken source, int left, int top, int right, int bottom)
-        {
-            this.channelCount = source.channelCount;
-            this.userDataLength = right - left;
-            this.keywordsID = bottom - top;
-            this.handlerCollection = SymbolInvoker.BuildStore(source.handlerCollection, left, top, right, bottom);
-            if (this.handlerCollection == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException(OutlineInvoker.RebuildFunction(381));
-            }
+        }
+
+        /// <summary>
+        /// Cuts the whole surface into sub-regions of at most tileWidth by tileHeight, row by row
+        /// from the top left. The last column and row are smaller when the size does not divide
+        /// evenly, e.g. 100 by 50 in tiles of 40 by 30 gives 3 columns and 2 rows, and the last
+        /// tile is 20 by 20. The caller owns the tiles and can free them with ReleaseTiles.
+        /// </summary>
+        internal ConfigToken[] SplitSurface(int tileWidth, int tileHeight)
+        {
+            if (tileWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileWidth));
+            }
+            if (tileHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileHeight));
+            }
+            int columns = CountTiles(userDataLength, tileWidth);
+            int rows = CountTiles(keywordsID, tileHeight);
+            ConfigToken[] tiles = new ConfigToken[checked(columns * rows)];
+            try
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    int offsetY = row * tileHeight;
+                    int top = originTop + offsetY;
+                    int bottom = top + Math.Min(tileHeight, keywordsID - offsetY);
+                    for (int column = 0; column < columns; column++)
+                    {
+                        int offsetX = column * tileWidth;
+                        int left = originLeft + offsetX;
+                        int right = left + Math.Min(tileWidth, userDataLength - offsetX);
+                        tiles[row * columns + column] = new ConfigToken(this, left, top, right, bottom);
+                    }
+                }
+            }
+            catch
+            {
+                ReleaseTiles(tiles);
+                throw;
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Rounds up without adding to the length first, so a tile size of int.MaxValue is safe.
+        /// </summary>
+        private static int CountTiles(int length, int tileLength)
+        {
+            return length < 1 ? 0 : (length - 1) / tileLength + 1;
         }
 
         /// <summary>
@@ -115,6 +175,21 @@
         }
 
         /// <summary>
+        /// Disposes every tile of a split. Empty entries are skipped, because a split that fails
+        /// midway leaves the rest of its array unfilled.
+        /// </summary>
+        internal static void ReleaseTiles(ConfigToken[] tiles)
+        {
+            foreach (ConfigToken tile in tiles)
+            {
+                if (tile != null)
+                {
+                    tile.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the stored width and height, so the region always has the surface's full size,
         /// placed at x, y.
         /// </summary>
